The alliance search panel mishandles its request lifecycle. A search refused because an earlier one is still pending still wipes the visible results. It also overwrites the remembered search text and restarts the two-second cooldown, so the pending answer arrives labelled with the wrong text. After a request times out and a new search is sent, a late answer to the old request is still accepted. Its clans mix into the new results, and it clears the searching indicator while the newer request is in flight. Only the answer to the latest search should ever reach the panel.

Today UpdateUI first runs PendingRequestTimeCheck and then enforces the two-second cooldown. After that it records the search: m_lastSearch takes the label text and m_lastSearchTime takes the current time. Next it calls ClearSlots, builds the TELRILIO parameters, and only then asks whether a request is pending. If one is, it posts the "action_cooldown" message and returns. The comment just above the recording admits part of this: a search refused because of a pending request still restarts the cooldown. The order does more damage than that comment says, though.

ClearSlots has already run by the time the pending check refuses, so the shown results are gone. m_lastSearch has also been overwritten, and the server callback formats both result labels from m_lastSearch. The answer to the request that is really pending therefore gets labelled with the text of the search that was refused.

Here is a concrete case. "dragons" is sent at 100.0 and is still pending at 103.0, when the user types "wolves" and presses the button. The cooldown test is 100.0 + 2 > 103.0, which is false, so it passes. m_lastSearch becomes "wolves", m_lastSearchTime becomes 103.0, the slots are cleared, and then the search is refused. When the dragons answer lands, its clans appear under a results line built from "wolves". A retry at 104.0 is refused by the cooldown, because 103.0 + 2 > 104.0, even though nothing new was sent at 103.0.

The second weakness is in the callback. PendingRequestTimeCheck releases a request once GlobalVars.MINOR_REQUEST_TIMEOUT_TIME has passed, so a lost callback cannot block searching forever. Nothing stops that request's callback from arriving later, though. Suppose request A times out and the user sends B, which clears the slots and starts a new pending request. If A's answer then arrives, the callback adds A's clans to the container next to whatever B brings, and it labels them with B's text. It also calls FinishPendingRequest, which hides the searching indicator and drops the pending flag while B is still outstanding. That drop lets a third request go out alongside B.

My fix has two parts. The pending check moves in front of everything that records or clears. If a request is pending, UpdateUI posts the same message and returns before touching m_lastSearch, m_lastSearchTime or the slots. The cooldown check stays where it is, ahead of the pending check. A search inside the cooldown is still refused first with the same message, so the two refusals read the same to the user as before.

In the example, the press at 103.0 now leaves "dragons", 100.0 and the displayed slots alone. The dragons answer is labelled "dragons", and a press at 104.0 passes the cooldown as long as nothing is pending any more.

The other part is a request serial. StartPendingRequest increments a counter and returns the new value, and UpdateUI captures that serial together with the search text in locals before calling GetAlliancesList. The lambda no longer does the work itself. It forwards serial, text and list to a handler, and the handler returns immediately if the serial is not the latest one issued. A stale answer therefore touches neither slots nor labels nor the pending state, all of which belong to the newer request by then. The search text used for labelling is the captured one rather than the field, so the labels always describe the request that produced the slots.

I compare against the latest issued serial rather than tracking an "active" serial that FinishPendingRequest resets. Consider a request that times out where the user has not searched again. Its late answer is still the most relevant thing the panel can show, and the slots were cleared when it was sent, so showing it is correct. Only once a newer search has gone out does the old answer become noise. The comment in PendingRequestTimeCheck gets a sentence saying exactly that, so the timeout and the serial are not read as contradicting each other.

There is an obvious alternative: clear the slots in the callback instead of at send time, and let the last answer to arrive win. That still lets a late answer to A overwrite the results of B, because answers need not arrive in send order. It also leaves the pending flag and the indicator being cleared by the wrong request. The serial addresses ordering directly and keeps ClearSlots at send time, so the panel empties as soon as the user commits to a new search, as it does now.

I split the callback body into two private methods, placed to keep the file's alphabetical method order. OnAlliancesListReceived does the serial check, the null handling with the existing "alliance_cant_happen" message, and the final FinishPendingRequest. ShowResults builds the slots and the labels. The slot building stays as it is: one clone of the template per clan, with the grid reposition and scroll reset requested after each one. The no-results test still looks at the container's child count. The profanity and emoji filters are still applied to the text before it goes into both localized formats. I make no other behavioural change to the results themselves.

The serial counter is a plain int incremented from zero, so the first request gets 1. Wrapping is not a realistic concern for a search box. Unchecked wraparound would still yield a value different from its predecessor, and equality with the latest serial is all the check needs. Everything runs on Unity's main thread, as the callback already assumes when it creates GameObjects, so the counter needs no synchronisation.

The file header and the m_lastSearch summary both describe the old behaviour. The header says nothing about late answers. The summary says the callback formats labels from the field, which stops being true. I rewrite both. The old comment about the timestamp being recorded before the pending check becomes a comment explaining why the pending check now comes first.

Outside callers use only Init and HideInfoWins, and neither changes. Init still wires the submit handler and the button to UpdateUI, and HideInfoWins still walks the container's children. No server parameters change: SetSearch and SetClean get the same values as before, from the same sources.

A test should pin down three things. First, a search refused while pending leaves the slot count, the results label text and the cooldown timestamp unchanged. Second, a stale callback delivered after a newer search was sent adds no slots and leaves the searching indicator active. Third, a late answer to a timed-out request with no newer search still populates the panel, labelled with its own search text.

@@ -3,9 +3,11 @@
  * button and checkbox to handlers, and fills the localized labels. UpdateUI sends the typed text
  * and the clean-language flag to the server, then builds one slot per returned clan from the
  * template. A search is refused within two seconds of the previous one, or while a request is
- * still pending. The pending flag and the searching indicator are set before the server call and
- * cleared in its callback, or by PendingRequestTimeCheck once the minor request timeout has
- * passed.
+ * still pending; a refused search leaves the shown results, the remembered search text and the
+ * cooldown untouched. The pending flag and the searching indicator are set before the server call
+ * and cleared in its callback, or by PendingRequestTimeCheck once the minor request timeout has
+ * passed. Each request carries a serial, and a callback whose serial is not the latest one issued
+ * is dropped, so a late answer to an older request never mixes into a newer search.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 public GameObject checkboxSprite;
 public UILabel cleanLanguageLabel;
 /// <summary>
-/// Text of the most recent search, reused in the server callback to format the result labels.
+/// Text of the most recent search that was sent to the server. The callback formats the result
+/// labels with the text captured for its own request, not with this field.
 /// </summary>
 private string m_lastSearch = "";
 private double m_lastSearchTime;
@@ -32,6 +35,11 @@
 public UILabel searchingLabel;
 private bool m_pendingRequest;
 private double m_lastPendingRequest;
+/// <summary>
+/// Serial of the latest request sent to the server. A callback carrying any other serial belongs
+/// to a request that a newer search has replaced, and is ignored.
+/// </summary>
+private int m_lastRequestSerial;
 
 private void ClearSlots()
 {
@@ -83,21 +91,83 @@
     cleanLanguageCheckbox.SetActive(false);
 }
 
+/// <summary>
+/// Handles the server's answer to the search request with the given serial. Answers to any
+/// request but the latest one are dropped without touching the slots, labels or pending state,
+/// which by then belong to the newer request.
+/// </summary>
+private void OnAlliancesListReceived(int serial, string search, List<Clan2> clans)
+{
+    if(serial != m_lastRequestSerial)
+        return;
+
+    if(clans != null)
+    {
+        ShowResults(search, clans);
+    }
+    else
+    {
+        // Should not happen
+        GlobalMessage.Add(UIMarkup.errorColor + Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_cant_happen"));
+    }
+    // Runs for both a null and a non-null result, so the searching indicator is always
+    // cleared once the callback for the latest request arrives.
+    FinishPendingRequest();
+}
+
 private void PendingRequestTimeCheck()
 {
     // Clears a request older than the timeout, so a callback that never arrives cannot block
-    // searching for good.
+    // searching for good. Its serial stays the latest until another search is sent, so if its
+    // callback still arrives before then the results are shown; after that it is ignored.
     if(m_pendingRequest && m_lastPendingRequest + GlobalVars.MINOR_REQUEST_TIMEOUT_TIME < Main.getTime()) {
         FinishPendingRequest();
     }
 }
 
-private void StartPendingRequest()
+/// <summary>
+/// Builds one slot per clan from the template and fills the result labels with the filtered
+/// search text of the request that produced them.
+/// </summary>
+private void ShowResults(string search, List<Clan2> clans)
+{
+    foreach(Clan2 clan in clans)
+    {
+        GameObject newSlot = NGUITools.AddChild(searchAlliancesSlotContainer, allianceSlot);
+        newSlot.name = clan.clanName;
+        newSlot.GetComponent<AllianceSlotController>().Init(clan);
+        NGUITools.SetActive(newSlot, true);
+        // The grid reposition and scroll reset are requested after each added slot.
+        searchAlliancesSlotContainer.GetComponent<UIGrid>().repositionNow = true;
+        searchAlliancesSlotContainer.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    string filteredSearch = Util.EmojiFilter(Util.ProfanityFilter(search));
+    // If the server returns an empty list, no slots are added and the no-results
+    // message is shown instead.
+    if(searchAlliancesSlotContainer.gameObject.transform.childCount == 0)
+    {
+        noResultsLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_no_search_results"), filteredSearch);
+    }
+    else
+    {
+        noResultsLabel.text = "";
+    }
+    resultsLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_search_results"), filteredSearch);
+}
+
+/// <summary>
+/// Marks a request as pending and returns its serial, which the callback hands back so that
+/// answers to older requests can be told apart from the latest one.
+/// </summary>
+private int StartPendingRequest()
 {
     m_pendingRequest = true;
     m_lastPendingRequest = Main.getTime();
+    ++m_lastRequestSerial;
     if(searchingObject != null)
         searchingObject.SetActive(true);
+    return m_lastRequestSerial;
 }
 
 private void ToggleCleanLanguage()
@@ -118,58 +188,29 @@
         }
 
 
-        // The timestamp is recorded before the pending check, so a search refused because of a
-        // pending request still restarts the two-second cooldown.
-        m_lastSearch = searchLabel.text;
-        m_lastSearchTime = Main.getTime();
-
-        ClearSlots();
-
-        GetAlliancesListTELRILIOParameters telrilio = new GetAlliancesListTELRILIOParameters();
-        telrilio.SetSearch(m_lastSearch);
-        telrilio.SetClean(checkboxSprite.activeSelf);
-
+        // A pending request is checked before anything is recorded, so a refused search keeps the
+        // shown results, the remembered search text and the current two-second cooldown.
         if(m_pendingRequest) {
             GlobalMessage.Add(UIMarkup.errorColor + Main.GetInstance().miscMessagesMgr.GetWithLoc("action_cooldown"));
             return;
         }
 
-        StartPendingRequest();
+        m_lastSearch = searchLabel.text;
+        m_lastSearchTime = Main.getTime();
+
+        ClearSlots();
+
+        GetAlliancesListTELRILIOParameters telrilio = new GetAlliancesListTELRILIOParameters();
+        telrilio.SetSearch(m_lastSearch);
+        telrilio.SetClean(checkboxSprite.activeSelf);
+
+        // The serial and the search text are captured per request, so the callback can tell
+        // whether it is still the latest one and label the results with the text it searched for.
+        int serial = StartPendingRequest();
+        string search = m_lastSearch;
         Main.GetInstance().GetServer().GetAlliancesList(telrilio, (List<Clan2> clans) =>
         {
-            if(clans != null)
-            {
-                foreach(Clan2 clan in clans)
-                {
-                    GameObject newSlot = NGUITools.AddChild(searchAlliancesSlotContainer, allianceSlot);
-                    newSlot.name = clan.clanName;
-                    newSlot.GetComponent<AllianceSlotController>().Init(clan);
-                    NGUITools.SetActive(newSlot, true);
-                    // The grid reposition and scroll reset are requested after each added slot.
-                    searchAlliancesSlotContainer.GetComponent<UIGrid>().repositionNow = true;
-                    searchAlliancesSlotContainer.GetComponent<UIScrollView>().ResetPosition();
-                }
-
-                // If the server returns an empty list, no slots are added and the no-results
-                // message is shown instead.
-                if(searchAlliancesSlotContainer.gameObject.transform.childCount == 0)
-                {
-                    noResultsLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_no_search_results"), Util.EmojiFilter(Util.ProfanityFilter(m_lastSearch)));
-                }
-                else
-                {
-                    noResultsLabel.text = "";
-                }
-                resultsLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_search_results"), Util.EmojiFilter(Util.ProfanityFilter(m_lastSearch)));
-            }
-            else
-            {
-                // Should not happen
-                GlobalMessage.Add(UIMarkup.errorColor + Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_cant_happen"));
-            }
-            // Runs for both a null and a non-null result, so the searching indicator is always
-            // cleared once the callback arrives.
-            FinishPendingRequest();
+            OnAlliancesListReceived(serial, search, clans);
         });
     }
 }
